The list of people who liked or shared a post does not page reliably. Someone who shared a post several times fills several rows, and reaching the bottom twice before an answer arrives appends the same people again. A slow answer for a previously opened post can replace the list now on screen, and the list keeps asking after the server has run out.

Each person should appear once, only the list currently open should be filled, and paging should stop at the end. A failed or lost page must still be retried, including the first one.

The list is filled in two steps. GetListData sends a reply_related request with replyId 0 and hands the answer to Init, which builds a fresh getReplyBean. Later AddCellFunc sends the same kind of request with the replyId of the last held entry, and AddList appends what comes back. Both handlers accept any successful answer and apply a single filter, the comparison of type with listType. That is the root of all the trouble: an answer carries no link to the question it belongs to, and nothing remembers that a question is still open.

Take repeated people first. Suppose the share list gets three entries on the first page: replyId 40 from user 5, 39 from user 7 and 38 from user 5 again. Init today adds all three, so user 5 takes two rows. The class has a DuplicateRemoval method that keeps the first entry per userId, so the intent is clearly there, but neither Init nor AddList runs the entries through it. With the new code the held entries are user 5 and user 7, in that order.

Simply calling that method after each page would introduce a paging fault. The next request takes its replyId from the last held entry. Once entry 38 is dropped, the last held entry is 39, so the next page would start after 39 and fetch 38 again. If a whole page consisted of people already listed, the position would never move and the list would be stuck. So the paging position has to be kept apart from the rows: lastReply records the last entry of the right type that was received, whether or not it earns a row. In the example the next request still carries 38, as it does today.

I keep lastReply as the whole ReplyBean and not as a bare number, because the request then reads its replyId with the same shape of expression as before, falling back to 0 when nothing has been received. The first request therefore still sends replyId 0 along with the same fixed fields, and the server sees no new kind of message.

Overlap is the second cause. If AddCellFunc runs twice before an answer comes back, both requests carry replyId 38, and AddList appends both answers. Entries 37 and 36 would then be in the list twice. Removing duplicates would hide that, but the second request is wasted anyway, so AddCellFunc now returns while a request is open.

That gate has a danger of its own. Today a lost answer does no lasting harm, because the next call simply sends another request. With a plain flag, an answer that never arrives would stop paging until the panel is opened again. I don't know that the network client always calls back, so a request older than ten seconds counts as lost and AddCellFunc may send it again. I measure with unscaled time so that a paused game does not freeze the wait. An answer that does arrive, successful or not, clears the flag before anything else looks at it, so a refused page can be asked for again straight away.

The third cause is the late answer. Open the like list of one post, then call GetListData with listType 1 for another post while the first request is still out. If the older answer arrives last, its entries have type 1, they pass the filter, and Init replaces the newer list with people who liked a different post. The panel is opened with GetListData straight after ShowPanel, so moving quickly between posts is ordinary use. Each request now takes a serial number, and ReceivePage drops any answer whose number is not the newest. The same check covers a very late answer to a request that has already been repeated after the timeout.

I considered comparing the contentId of each received entry with that of the open post. That relies on the server filling the field in its replies, which I would have to check, and it would not distinguish two requests for the same post. The serial number depends on nothing but this class. One visible consequence is that a superseded answer no longer reaches IsRequestSucceed, so whatever that call does for a failure does not happen for a list the user has already left. That seems right to me.

There is also a gap between opening a list and receiving its first page. AddCellFunc reads getReplyBean.Count, which fails on a first opening because the list has not been created, and on a later opening pairs the previous list's last replyId with the new post's contentId. GetListData now clears getReplyBean, lastReply and the end mark before requesting. A missing list also tells ReceivePage that the answer is a first page and belongs to Init. If that first page fails, the next AddCellFunc asks for it again from replyId 0 and it still goes through Init, so InitUILoop is called properly.

For the end of the list, an answer with no entry of the wanted type means the position cannot advance, and an identical question would follow. The same holds when the last entry received has the replyId we already had. Either case sets isListEnd, and AddCellFunc then stays quiet until GetListData starts a new list. The price is that people who react while the panel is open at its end show up only on the next opening, which I accept for a list like this.

A page made up only of people already shown needs one more step. Nothing is appended, so the loop has no new rows, and I can't assume the base class would call AddCellFunc again without some growth or scrolling. AddList therefore requests the following page at once when the count is unchanged and the end has not been reached. The position moves on every such round, so the chain finishes when the server runs out. A failed answer returns before this point and cannot start a chain.

DuplicateRemoval itself compares every pair in the list, which becomes wasteful once it runs on each page of a long list. I give it a start index so that only the new entries are compared with the ones before them. With start 0 it gives what its comment promises, user ids 5, 7, 5, 5 becoming 5, 7. Entries before start are never removed, which matters because getReplyBean is the very list handed to InitUILoop and existing rows must keep their positions. It does rest on the server filling userId on every entry, which still has to be checked.

Init keeps its public signature and still replaces the list, so a direct call with a BackBean works as before apart from the removal of repeated people. GetListData keeps its parameters and its title logic. The title count still comes from the ContentBean, so a share list can now show fewer rows than its total, which is correct: the total counts shares and the rows show people.

A test should drive the panel with a fake network answer. It should pin down that entries 40, 39 and 38 from users 5, 7 and 5 give two rows and a next replyId of 38, that two AddCellFunc calls in a row send one request, and that an answer for the earlier post leaves the later list untouched. It should also cover an empty page ending the paging, a page of known people leading directly to the next request, and a first page that fails and then succeeds on retry. The timeout deserves a case on each side of ten seconds.

@@ -2,9 +2,10 @@
  * GetListData sets the title and count from a ContentBean, clears old cells and requests the list
  * from reply_related, sending the list type as the reply type. Init keeps only entries of that
  * type and hands them to InitUILoop. The CreateCellFunc and CleanCellFunc overrides build and
- * clear cells under desParent. The AddCellFunc override requests entries after the last held
- * replyId, and AddList appends the matching ones to the same list. Update forwards each frame to
- * BaseUpdate.
+ * clear cells under desParent. The AddCellFunc override requests entries after the last received
+ * replyId, and AddList appends the matching ones to the same list. Each user is listed once, one
+ * request is open at a time, answers to superseded requests are dropped, and paging stops once
+ * the server has nothing further. Update forwards each frame to BaseUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// This is a scrolling list of users who liked (listType 1) or shared (listType 3) a post, with
-/// cells reused by UILoopPlus.
+/// cells reused by UILoopPlus. Each user appears once, at the place of the first entry received.
 /// </summary>
 [Hotfix(HotfixFlag.Stateless)]
 public class LikesAndShare : UILoopPlus<ReplyBean>, IPanelUIBase
@@ -26,6 +27,17 @@
     public Text titleCountText;                         //显示数目(Like || Share)
     public int listType;                                //(1:like   3:share)
 
+    // Seconds after which an unanswered page request counts as lost and may be sent again.
+    private const float RequestTimeout = 10f;
+    // Number of the newest request; an answer to any older request is dropped.
+    private int requestSerial;
+    private bool isRequesting;                          //正在等待一页数据
+    private float requestTime;                          //最近一次请求的时间
+    private bool isListEnd;                             //没有更多数据
+    // Last entry of type listType received, whether or not it got a row. The next page starts
+    // after it.
+    private ReplyBean lastReply;
+
     //跳转按钮显示面板
     public void SkipShow()
     {
@@ -52,7 +64,7 @@
     }
 
     /// <summary>
-    /// Set by GetListData; AddCellFunc reads its contentId, so GetListData must run before any
+    /// Set by GetListData; RequestPage reads its contentId, so GetListData must run before any
     /// further request.
     /// </summary>
     private ContentBean data;
@@ -75,24 +87,12 @@
             titleText.text = getData.shares > 1 ? TextContentMeta.GetText(5011).Replace("\\n", "\n") : TextContentMeta.GetText(5068).Replace("\\n", "\n");
             listType = ListType;
         }
-        ReplyInfoReceive _send = new ReplyInfoReceive()
-        {
-            type = 1,
-            reply = new ReplyBean()
-            {
-                replyId = 0,
-                contentId = getData.contentId,
-                userId = 0,
-                type = listType,
-                time = 0,
-                text = string.Empty,
-                name = string.Empty,
-                fbid = string.Empty,
-                path = PlayerData.Instance.Path
-            }
-        };
-        string sendStr = JsonUtility.ToJson(_send);
-        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "reply_related", sendStr, Init);
+        // Start over from the first page. getReplyBean stays null until that page has arrived,
+        // which is how ReceivePage tells a first page from a later one.
+        getReplyBean = null;
+        lastReply = null;
+        isListEnd = false;
+        RequestPage();
     }
 
     //初始化列表数据
@@ -100,18 +100,10 @@
     {
         if (!NetworkClient.Instance.IsRequestSucceed(ReceivetData))
             return;
-        ReplyInfoBack JsonData = JsonUtility.FromJson<ReplyInfoBack>(ReceivetData.backStr);
-        List<string> getlist = new List<string>(JsonData.replys);
         // The list is replaced, not appended to, so each Init drops earlier entries.
         getReplyBean = new List<ReplyBean>();
-        foreach (string wordjson in getlist)
-        {
-            ReplyBean wordData = JsonUtility.FromJson<ReplyBean>(wordjson);
-            if (wordData.type == listType)
-            {
-                getReplyBean.Add(wordData);
-            }
-        }
+        lastReply = null;
+        TakeReplys(ReceivetData);
 
         //数据得到以后用来初始化列表
         InitUILoop(getReplyBean);
@@ -175,22 +167,21 @@
     }
 
     //去除所有重复内容
-    private void DuplicateRemoval(List<ReplyBean> getList)
-    {
-        // Keeps the first entry per userId. For each UP, later entries with the same userId are
-        // removed, and DOWN and Count step back so the shifted element is checked and the bound
-        // stays valid; e.g. userIds 5,7,5,5 become 5,7.
-        int Count = getList.Count;
+    private void DuplicateRemoval(List<ReplyBean> getList, int start)
+    {
+        // Keeps the first entry per userId. Only entries from start on are checked, each against
+        // all entries before it, so rows already shown never move. DOWN steps back after a
+        // removal so the shifted element is checked; e.g. userIds 5,7,5,5 with start 0 become 5,7.
         //双循环截取去重
-        for (int UP = 0; UP < Count; UP++)
-        {
-            for (int DOWN = UP; DOWN < Count; DOWN++)
+        for (int DOWN = start; DOWN < getList.Count; DOWN++)
+        {
+            for (int UP = 0; UP < DOWN; UP++)
             {
-                if (getList[DOWN].userId == getList[UP].userId && UP != DOWN)
+                if (getList[DOWN].userId == getList[UP].userId)
                 {
                     getList.RemoveAt(DOWN);
                     DOWN--;
-                    Count--;
+                    break;
                 }
             }
         }
@@ -199,12 +190,27 @@
     //额外的收到信息操作(累加上去的数据)
     protected override void AddCellFunc(List<ReplyBean> CellList)
     {
+        if (isListEnd)
+            return;
+        // One request at a time, unless the open one has gone unanswered for too long.
+        if (isRequesting && Time.unscaledTime - requestTime < RequestTimeout)
+            return;
+        RequestPage();
+    }
+
+    //请求lastReply之后的一页数据
+    private void RequestPage()
+    {
+        isRequesting = true;
+        requestTime = Time.unscaledTime;
+        requestSerial++;
+        int serial = requestSerial;
         ReplyInfoReceive _send = new ReplyInfoReceive()
         {
             type = 1,
             reply = new ReplyBean()
             {
-                replyId = getReplyBean.Count > 0 ? getReplyBean[getReplyBean.Count - 1].replyId : 0,
+                replyId = lastReply != null ? lastReply.replyId : 0,
                 contentId = data.contentId,
                 userId = 0,
                 type = listType,
@@ -217,7 +223,21 @@
         };
         //收到的回复数据
         string sendStr = JsonUtility.ToJson(_send);
-        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "reply_related", sendStr, AddList);
+        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "reply_related", sendStr, back => ReceivePage(serial, back));
+    }
+
+    //收到一页数据
+    private void ReceivePage(int serial, BackBean ReceivetData)
+    {
+        // A newer request is out, for another list or after a timeout; this answer is obsolete.
+        if (serial != requestSerial)
+            return;
+        // Cleared for failed answers too, so that the page can be requested again.
+        isRequesting = false;
+        if (getReplyBean == null)
+            Init(ReceivetData);
+        else
+            AddList(ReceivetData);
     }
 
     //接收额外数据
@@ -225,6 +245,18 @@
     {
         if (!NetworkClient.Instance.IsRequestSucceed(ReceivetData))
             return;
+        int heldCount = getReplyBean.Count;
+        TakeReplys(ReceivetData);
+        // Everyone on this page was listed already, so go straight on to the next page.
+        if (getReplyBean.Count == heldCount && !isListEnd)
+            RequestPage();
+    }
+
+    //把一页数据加入列表, 并记录下一页的位置
+    private void TakeReplys(BackBean ReceivetData)
+    {
+        int start = getReplyBean.Count;
+        ReplyBean newLast = null;
         ReplyInfoBack JsonData = JsonUtility.FromJson<ReplyInfoBack>(ReceivetData.backStr);
         List<string> getlist = new List<string>(JsonData.replys);
         foreach (string wordjson in getlist)
@@ -234,7 +266,13 @@
             {
                 // Matching entries go onto getReplyBean, the same list handed to InitUILoop.
                 getReplyBean.Add(wordData);
+                newLast = wordData;
             }
         }
+        DuplicateRemoval(getReplyBean, start);
+        // If the position did not move, the next request would only repeat this one.
+        isListEnd = newLast == null || (lastReply != null && newLast.replyId == lastReply.replyId);
+        if (newLast != null)
+            lastReply = newLast;
     }
 }
